The dialog for changing the author of an email that becomes a ticket always opens blank. Someone converting several emails from the same customer has to pick resource type, parent and contact again each time.

Let the dialog open with the choice last confirmed with OK in the running client, so a repeat takes one press. This means OK can be available soon after opening. The same choice should be offered again when the user returns to that type or parent. Cancelling must not affect what is offered, everything stays changeable, and a contact no longer listed must not be selected.

The dialog is a chain of three choices, and the header comment spells it out: a new type clears parent and contact and reloads the parents, and a new parent reloads the contacts. The constructor ends by disabling the parent and contact boxes, and no earlier choice is put back at that point. OkButton_Click reads the selected contact into SelectedRess, clears ContactId for the Company type and closes with DialogResult set to true. What was confirmed goes to the caller and is then forgotten by the dialog itself.

The only help in the chain sits at its far end. When the contacts arrive, a list of exactly one selects that contact, and anything else sets ContactId to null. That is sensible when nothing more is known, but for a parent with several contacts the user has to find the same person again for every email.

The need is for memory that outlives one dialog instance. Instance fields cannot do it, since each instance probably serves one showing. I keep three private static values for type, parent and contact, written only when OK is pressed. Saving them in user settings would also survive a restart, but that brings in storage and stale data across days, which is more than this convenience justifies.

Another route is a constructor that accepts starting values from the caller. It would do nothing until every caller kept track of the previous choice, and the dialog already knows that choice at the moment OK is pressed. Keeping the memory here leaves the parameterless constructor and the public members as they are, so callers should compile unchanged.

The three values cannot simply be assigned together. Setting the type clears the parent and contact, and the lists arrive through requests whose Completed handlers run later. So the restoration follows the same chain: the constructor sets the type, the parent handler sets the parent once the box is enabled, and the contact handler picks the contact. Each step goes through the normal property, so the follow-up loading and the notifications behind the OK button happen just as they do for a manual choice.

I do not want a pending flag that is used up after the first restoration. The boxes are probably bound two-way to these properties, and a box may write the same value back, which would trigger a second load. With a used-up flag, that second completion could wipe the contact again. Comparing the current type and parent with the remembered ones gives the same answer however often a handler runs. It also means that returning to the remembered type or parent offers the old choice again, which is wanted.

That comparison also handles impatience. If the remembered type is being loaded and the user picks another type, the handler finds ResourceTypeId different from the remembered one and leaves the parent alone. If a parent has already been chosen by the time the handler runs, the check for a null ContactParentId keeps it. The contact step likewise requires both type and parent to match before it considers the remembered contact.

Take a non-company type 3 with parent 40, whose contacts are 410, 412 and 415, and suppose 412 was confirmed. In the present lines the next dialog starts with no type, and even after 3 and 40 are picked by hand the count is 3, so ContactId becomes null. With the new lines the type starts as 3, the parent becomes 40 when its list arrives, and ContactId becomes 412 when the contacts arrive. If 412 has since disappeared from the list, the count is 2 and ContactId is null, as today.

Now take parent 55 with the single contact 77 while 40 is still the remembered parent. The remembered contact does not apply, the count is 1, and ContactId becomes 77 under both the present and the new lines. For Company the contact is cleared before the choice is remembered, so only type and parent come back. The parent alone is enough there, so OK becomes available once the parent is restored. That is a visible difference, but the user still has to press it.

The parent step is less strict than the contact step. The contact is checked by RessID against the loaded list, whereas for the parent I only require that the list is not empty, because nothing in this code establishes which member of Ress1 carries the parent id. An empty list, such as after a first load that failed, therefore restores nothing. A parent removed on the server during the session could still be put back as an id without a matching row. I accept that for a value confirmed earlier in the same run, but it is worth knowing.

Static values also live as long as the client does. If the client allows signing out and in as someone else without restarting, the second user would be offered the first user's choice. Whether that can happen still has to be checked; if so, the values should be cleared at sign-out. There is no locking, as the constructor, the completion handlers and the click handler should all run on the UI thread.

A test should confirm a choice with OK, open a second dialog and expect the same type, parent and contact after both loads. It should also pin that Cancel leaves the remembered choice untouched, that a contact missing from the list falls back to the rule for a single contact, that switching type before the parents arrive restores no parent, and that a Company choice comes back without a contact. The very first dialog of a session must still open blank. The header comment and the comment on contact selection have to be updated too, since both describe the choice as starting from nothing.

@@ -4,6 +4,8 @@
  * setter drives the next step: a new type clears parent and contact and reloads the parent list, a
  * new parent reloads the contacts, and every change re-raises OkButtonEnabled. For the Company
  * type the contact controls are hidden and the parent alone is enough to enable OK.
+ * The choice last confirmed with OK is remembered while the client runs. A new dialog starts from
+ * it, restoring type, parent and contact one after the other as the lists arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
         private int? _resourceTypeId;
         private int? _contactParentId;
         private int? _contactId;
+
+        // The choice last confirmed with OK, shared by all dialogs of the running client. All three
+        // are null until OK is pressed for the first time; the contact is also null for Company.
+        private static int? _rememberedTypeId;
+        private static int? _rememberedParentId;
+        private static int? _rememberedContactId;
 
         public int? ResourceTypeId 
         { 
@@ -149,6 +157,8 @@
             // Parent and contact boxes stay disabled until a resource type is chosen.
             ParentResourceACB.IsEnabled = false;   
             ContactACB.IsEnabled = false;   
+
+            RestoreRememberedType();
         }
         
         private void LoadParentResACB()
@@ -157,6 +167,7 @@
             this.domainContext.Refresh<Ress1>(this.domainContext.GetParentResourcesForACBQuery((int)this.ResourceTypeId)).Completed += (s2, e2) =>
             {
                 this.ParentResourceACB.IsEnabled = true;
+                RestoreRememberedParent();
             };
         }
 
@@ -168,9 +179,14 @@
             this.domainContext.Resses.Clear();
             this.domainContext.Load<Ress>(this.domainContext.GetRessForContactACBQuery((int)this.ContactParentId)).Completed += (s2, e2) =>
             {
-                // Exactly one contact is selected automatically; zero or several leave ContactId
-                // null, which keeps OK disabled for non-company types.
-                if (this.domainContext.Resses != null && this.domainContext.Resses.Count == 1)
+                // The contact confirmed last time for this parent is selected again while it is
+                // still listed. Otherwise exactly one contact is selected automatically; zero or
+                // several leave ContactId null, which keeps OK disabled for non-company types.
+                if (IsRememberedContactListed())
+                {
+                    this.ContactId = _rememberedContactId;
+                }
+                else if (this.domainContext.Resses != null && this.domainContext.Resses.Count == 1)
                 {
                     this.ContactId = this.domainContext.Resses.First().RessID;
                 }
@@ -179,6 +195,45 @@
                     this.ContactId = null;
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts from the type confirmed last time, if any. The setter loads the parent list, and
+        /// RestoreRememberedParent continues once that list has arrived.
+        /// </summary>
+        private void RestoreRememberedType()
+        {
+            if (_rememberedTypeId != null)
+            {
+                this.ResourceTypeId = _rememberedTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered parent when its type is the current one. A parent the user has
+        /// already chosen is kept, and nothing is selected when the parent list is empty.
+        /// </summary>
+        private void RestoreRememberedParent()
+        {
+            if (_rememberedParentId == null || this.ResourceTypeId != _rememberedTypeId)
+                return;
+
+            if (this.ContactParentId == null && this.domainContext.Ress1s.Count > 0)
+            {
+                this.ContactParentId = _rememberedParentId;
+            }
+        }
+
+        /// <summary>
+        /// True when the current type and parent are the remembered ones and the remembered contact
+        /// is among the loaded contacts.
+        /// </summary>
+        private bool IsRememberedContactListed()
+        {
+            return _rememberedContactId != null
+                && this.ResourceTypeId == _rememberedTypeId
+                && this.ContactParentId == _rememberedParentId
+                && this.domainContext.Resses.Any(r => r.RessID == _rememberedContactId);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -195,6 +250,11 @@
                 this.ContactId = null;
             }
 
+            // Only a confirmed choice is remembered; Cancel leaves the previous one in place.
+            _rememberedTypeId = this.ResourceTypeId;
+            _rememberedParentId = this.ContactParentId;
+            _rememberedContactId = this.ContactId;
+
             DialogResult = true;
         }
     }
